The test for saving the add-device editor at a new address starts with only one favourite, so it would still pass if saving wiped out every other saved device. It should also show that an unrelated favourite survives the save, because losing saved devices is worse than gaining a duplicate.

The test stores one favourite, old, at 127.0.0.2, points the editor at a running player with the same MAC, saves, and asserts through Assert.Single that one favourite remains at the player's address. That rules out a duplicate. It says nothing about how wide the replacement reaches, because the list never holds anything the save ought to leave alone.

Suppose saving dropped the whole list and stored only the edited device. With the player on port 50000, the present check sees the single host 127.0.0.1:50000 and passes. With a second favourite at 127.0.0.3 under its own MAC, the correct result is 127.0.0.1:50000 and 127.0.0.3, and the same fault yields only the first, so the test fails. A save that adds instead of replacing leaves 127.0.0.2 as a third host, and that fails too, so the original guarantee is kept.

I extend this case instead of writing a separate one, since the player, services and editor would all have to be set up again for one more expectation. Comparing the complete list of hosts is stricter than looking for the second favourite alone: it pins the count and both addresses together. I sort the hosts ordinally, because the order in which favourites come back is not what this test is about and a replacement could plausibly move an entry.

I also check the hosts before the editor opens, expecting 127.0.0.2 and 127.0.0.3. If the second favourite were never stored, the failure would then point at the setup and not at the save. I am assuming that the service keeps two favourites with different ids and MACs side by side, which is probably so, and this first check states it outright. The wait on Busy and the empty Message check stay as they are, while the opening comment and the one above the final assertion need to describe the wider expectation.

@@ -1,7 +1,7 @@
 /*
  * Checks that refreshing a saved-device row raises a single all-properties change. It also checks
  * that saving the add-device editor for a favourite's MAC at a new address replaces that favourite
- * rather than adding one.
+ * rather than adding one, and that an unrelated favourite is left as it was.
  */
 using BluOSPlayer;
 using Microsoft.Extensions.DependencyInjection;
@@ -51,6 +51,13 @@
         var favorites = services.GetRequiredService<IFavoriteDevicesService>();
         await favorites.AddFavoriteDevice(new("old", DesktopEcosystem.BluOS.Id, "Study", [AudioComponentType.MusicPlayer],
             "Bluesound", "NODE", "", "90:56:82:12:34:56", "127.0.0.2", 0));
+        // An unrelated favourite with its own MAC, which the save must not touch.
+        await favorites.AddFavoriteDevice(new("other", DesktopEcosystem.BluOS.Id, "Kitchen", [AudioComponentType.MusicPlayer],
+            "Maker", "Model", "", "90:56:82:65:43:21", "127.0.0.3", 0));
+        // Sorted, so that the checks do not depend on the order the service returns.
+        List<string?> SavedHosts() =>
+            [.. favorites.GetFavoriteDevices().Select(favorite => favorite.HostName).Order(StringComparer.Ordinal)];
+        Assert.Equal(["127.0.0.2", "127.0.0.3"], SavedHosts());
         // The editor opens on favourite old, and its Host points at the running player.
         using var editor = new AddDeviceEditor(favorites, services.GetRequiredService<IDeviceControlEntitlementService>(), license,
             services.GetRequiredService<DesktopDeviceService>(), services.GetRequiredService<IProductInformationCatalog>(),
@@ -64,7 +71,8 @@
         for (var i = 0; i < 100 && editor.Busy; i++) await Task.Delay(100);
 
         Assert.Equal("", editor.Message);
-        // Single proves a replacement: one favourite remains, now at the player's address.
-        Assert.Equal($"127.0.0.1:{port}", Assert.Single(favorites.GetFavoriteDevices()).HostName);
+        // The full list proves a replacement: the old address is gone, the player's address has
+        // taken its place, and the unrelated favourite is still there.
+        Assert.Equal([$"127.0.0.1:{port}", "127.0.0.3"], SavedHosts());
     }
 }
